When saving the SAP databases is refused because an entry has no environment name or no database name, the message only says which kind of field is empty. The user has to search the whole grid for the row. After such a refusal the grid should already be positioned on the empty cell that caused it, so it can be filled in right away. Messages and validation rules stay as they are.

SalvarBancosDeDados walks the list behind the grid and throws at the first entry whose Embiente or BancoDeDados is null or empty. The exception carries a fixed text, "Nome do Ambiente não pode estar vazio!" or "Nome do banco de dados não pode estar vazio!", and nothing about which entry failed. The foreach knows the offending object at that moment and then drops it, so the user learns the kind of mistake but not its place. With a handful of rows that is a nuisance; with a long list it means reading every line.

I want to move the grid's focus to the failing cell just before throwing. Putting a row number in the message is the other obvious route, but it changes texts that should stay, and a list position means little once the user sorts the grid. Collecting all blanks first would also change the flow, which stops at the first problem today. Focusing keeps the exceptions, their order and the refusal intact, and only adds the position.

To do that I need the index, so the loop becomes a counted one over the same list in the same order. The index is a position in the data source, not a row handle, and the two differ when the view is sorted, so GetRowHandle has to translate it. The column is looked up by property name; the field names are probably those same names, since the columns are defined from the properties, but that deserves a quick check. If an active filter hides the entry, there is no valid handle, and then I leave the focus alone and let the message appear as it does now. The same applies if the column is not found.

Take three entries where the third has Embiente "PRD" and an empty BancoDeDados. Today the first two pass, the third throws the database message, and the grid stays wherever it was. With the change the same message is thrown, but first index 2 is translated and the BancoDeDados column of that row gets the focus. If sorting shows that entry at the top, the handle is 0 and the top row is the one selected, whereas using 2 directly would land on the wrong row. An entry with both fields empty still fails on Embiente first, so that is the column focused.

A list with no blanks never reaches the new helper, and it is still assigned and handed to ServiceConfig as before. TelaDeAdministracaoDosServicos, which builds this form with its list, needs no change. A test should pin down the focused row and column for each of the two blank fields, repeat one case with the view sorted, and confirm that a filtered-out entry still produces the usual message. The comment above the loop also has to mention the focus, so it keeps describing what happens on a refusal.

@@ -81,14 +81,22 @@
             if (bancos == null) return;
 
             // Each row needs an environment and a database name. The first blank one throws, so
-            // nothing is saved and cmdOk_Click shows the message with the mode unchanged. User and
-            // password are not checked.
-            foreach (var banco in bancos)
-            {
+            // nothing is saved and cmdOk_Click shows the message with the mode unchanged. The blank
+            // cell gets the focus before the throw. User and password are not checked.
+            for (var indice = 0; indice < bancos.Count; indice++)
+            {
+                var banco = bancos[indice];
+
                 if (string.IsNullOrEmpty(banco.Embiente))
+                {
+                    FocarCampo(indice, nameof(BancoDeDadosSap.Embiente));
                     throw new Exception("Nome do Ambiente não pode estar vazio!");
+                }
                 if (string.IsNullOrEmpty(banco.BancoDeDados))
+                {
+                    FocarCampo(indice, nameof(BancoDeDadosSap.BancoDeDados));
                     throw new Exception("Nome do banco de dados não pode estar vazio!");
+                }
             }
 
             _bancosDeDados = bancos;
@@ -197,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to a field of the entry at the given list index. Sorting can make the
+        /// index and the row handle differ, so it is translated first. An entry hidden by a filter
+        /// has no valid handle, and the focus then stays where it is.
+        /// </summary>
+        private void FocarCampo(int indice, string campo)
+        {
+            var linha = ViewBancosDeDados.GetRowHandle(indice);
+            var coluna = ViewBancosDeDados.Columns[campo];
+
+            if (linha == DevExpress.XtraGrid.GridControl.InvalidRowHandle || coluna == null) return;
+
+            grdBancosDeDados.Focus();
+            ViewBancosDeDados.FocusedRowHandle = linha;
+            ViewBancosDeDados.FocusedColumn = coluna;
+        }
+
         private void AtualizarModoParaUpdate()
         {
             UpdateFormMode(cmdOk, BoFormMode.fm_UPDATE_MODE);
